The venue surface shows the speaker and rack circuit indications, but the values themselves live in the speaker tuning view model. If either value changes there directly, the surface never announces it. Asking the surface for that same value afterwards does nothing either, because it already looks set, so anything bound to the surface keeps the old indication. The surface should announce a circuit indication whenever the stored value changes, whoever changed it, and should catch up when asked for a value it has not yet announced. Normal changes should still announce once, and repeated values should stay silent.

The two properties `RackCircuitTypeShown` and `SpeakerCircuitTypeShown` on the surface have no storage of their own. Their setters compare the incoming value with the one held in `_setSpeakerTunings`, return when the two are equal, and otherwise write the value there and call `NotifyOfPropertyChange`. That notification is the only way these setters tell a binding on the surface that the indication has moved.

The weak point is what the comparison stands for. The setter treats "the store already holds this value" as if it meant "my listeners already know this value". The two agree only while every change goes through the surface's own setters. `_setSpeakerTunings` is an injected view model with properties of the same names, so it is probably also driven by its own panel or by other code that holds it. As soon as one of those writes to it, the store and the surface's listeners disagree.

Take a rack indication of `LinkShow` that the surface has already announced. Something sets the rack value on the tuning view model to `TestMode`. The surface raises nothing, so a view bound to it still draws `LinkShow`. Then `SetCircuitIndication(CircuitIndications.TestMode, CircuitIndications.TestMode)` runs, which is a call the program does make. The rack setter finds `TestMode` equal to `TestMode` and returns, and the view stays on `LinkShow`. The call that ought to put things right is the one that gets swallowed.

So there are two gaps: a direct change is not passed on, and a later request for the same value cannot repair it. Closing only the first would depend entirely on the tuning view model raising change events. Closing only the second would leave the view stale until somebody happened to call the setter. I want both closed, with the second serving as the fallback for the first.

The smallest remedy would be to drop the early return and notify on every set. That does repair the second gap, but it makes every repeated `SetCircuitIndication` call redraw both indications, and the present setters deliberately avoid that. It also leaves the direct change unannounced. Copying the values into fields on the surface would be worse, because there would then be two sources of truth to keep aligned.

Instead I keep the store where it is and remember, for each indication, the value the surface last announced. A small method per property compares the stored value with the remembered one, returns if they match, and otherwise records the stored value and raises the notification. Recording comes before notifying, so a listener that reacts by setting the property again meets an up-to-date record and does not start a loop.

For direct changes, the surface listens to the tuning view model through `INotifyPropertyChanged`. I use an as-cast, because I still have to check whether the concrete tuning view model implements that interface, although a view model of this kind probably does. If it does not, nothing is subscribed and the setters still catch up on the next request. The handler does not look at the property name. It runs both announce methods, and each of them is silent when its value has not moved, so an unrelated property on the tuning view model costs two comparisons and raises nothing.

The setters need some care to avoid notifying twice. When the surface writes a new value, the tuning view model may raise its own event during that write, which reaches the handler before the setter has finished. If the setter then notified unconditionally, listeners would hear the same change twice. With the record in place, the handler announces and updates it, and the setter's own call to the announce method finds nothing left to do. If the tuning view model raises no event, the setter's call does the announcing.

There is one more case. Suppose the tuning view model raises no events, the record says `LinkShow`, the store has silently become `TestMode`, and a newly attached view has read `TestMode`. Setting `LinkShow` today writes the store and notifies. If I only compared with the record, `LinkShow` would match it and the notification would be lost, which would be a regression. So the setter clears the record before writing a value that differs from the store. A real write through the surface therefore always leads to an announcement, as it does now. That is why the remembered values are nullable, with null meaning that an announcement is owed.

Going back to the first example under the new lines: the direct change to `TestMode` raises the tuning view model's event, the handler finds `TestMode` against a remembered `LinkShow`, and the surface announces the rack property straight away. The later call with `TestMode` finds the store equal and the record equal, and stays silent. If no event had been raised, that same call would find the record still at `LinkShow` and announce then. For an ordinary change, with `TestMode` both stored and announced, setting `Mute` gives one notification today and one afterwards, and setting `Mute` a second time gives none in either case.

The remembered values are seeded in the constructor from whatever the tuning view model holds at that moment, right after the dependencies are stored. Without the seed, the first request for an already stored value would raise a notification that today's code does not raise. The subscription is made in the same place, so there is no interval in which a change could slip between the seed and the listener.

The subscription also has to end. The tuning view model may well outlive the surface, and a handler left attached would keep the surface reachable and let it announce on behalf of a closed document. `OnDeactivate` already detaches the node event handlers when `close` is true, so the new handler is detached beside them. A plain deactivation leaves it attached, which is right, because the surface may come back and should not have missed a change in between. If a closed surface were ever shown again, the setters would still catch up.

Two comments have to follow the behaviour. The summary on `SetCircuitIndication` says that only properties that actually change raise notifications, which is no longer the whole rule, since a value that was never announced now raises one too. The file header says that bandpass visibility is stored in the speaker tuning view model along with the two indications. `ShowBandpasses` is kept on the surface, so I correct that while rewriting the sentence about announcements. The order in `SetCircuitIndication`, speaker before rack, stays, and so does its signature.

A test should use a tuning view model fake that raises change events and pin four things for each property: a direct change on the fake gives exactly one notification from the surface, a set through the surface gives exactly one, setting the same value again gives none, and an unrelated property change on the fake gives none. A second fake without events should show that a direct change followed by a set to the same value gives one notification, and that a set back to the previously announced value still gives one. A last case should close the surface, change the fake and expect silence.

@@ -2,8 +2,9 @@
  * Runs the venue design surface as a view model over venue objects, built on the generic Surface
  * base. The constructor stores a large set of injected services and registers this instance with
  * the ribbon composer, the workflow state machine, the layer conductor and the venue item
- * mediator. Bandpass visibility and the speaker and rack circuit indications are stored in the
- * speaker tuning view model and re-announced here through change notifications. Items reach the
+ * mediator. Bandpass visibility is kept here. The speaker and rack circuit indications are stored
+ * in the speaker tuning view model; this surface announces them again when they are set through it
+ * and when that view model reports a change of its own. Items reach the
  * surface through stream loading, which wraps them in mementos and records undo entries, or
  * through direct adds; node move events either reposition or remove the matching item. Closing the
  * surface unsubscribes node event handlers and removes every element before base deactivation
@@ -160,6 +161,24 @@
         /// </summary>
         private static EQTuningPanelViewModel _eqTuningPanel;
         private static GroupArrayTaperingViewModel _groupArrayTaperingPanel;
+
+        /// <summary>
+        /// The speaker tuning view model seen as a source of change notifications; null when it
+        /// does not raise any.
+        /// </summary>
+        private readonly INotifyPropertyChanged _circuitTypeSource;
+
+        /// <summary>
+        /// The speaker circuit indication last announced by this surface; null while an
+        /// announcement is owed.
+        /// </summary>
+        private CircuitIndications? _announcedSpeakerCircuitType;
+
+        /// <summary>
+        /// The rack circuit indication last announced by this surface; null while an announcement
+        /// is owed.
+        /// </summary>
+        private CircuitIndications? _announcedRackCircuitType;
         #endregion
 
         public PMVenueViewModel(IVenueModel model, IWindowGovernor windowGovernor, IEventAggregator events,
@@ -218,6 +237,14 @@
             _pmGoOnlineVerification = pmGoOnlineVerification;
             _addContainerVM = addContainerVM;
 
+            // The circuit indications live in the speaker tuning view model and can change there
+            // without passing through this surface, so its notifications are relayed.
+            _announcedSpeakerCircuitType = _setSpeakerTunings.SpeakerCircuitTypeShown;
+            _announcedRackCircuitType = _setSpeakerTunings.RackCircuitTypeShown;
+            _circuitTypeSource = _setSpeakerTunings as INotifyPropertyChanged;
+            if (_circuitTypeSource != null)
+                _circuitTypeSource.PropertyChanged += CircuitTypeSourceChanged;
+
 
             // Zoom bounds: the minimum starts at the default of 0.05, the override zoom starts at
             // that minimum, and the maximum is 0.5.
@@ -431,11 +458,15 @@
 
             set
             {
-                // Equal values return early, so no notification is raised when nothing changes.
-                if (_setSpeakerTunings.RackCircuitTypeShown == value)
-                    return;
-                _setSpeakerTunings.RackCircuitTypeShown = value;
-                NotifyOfPropertyChange(() => RackCircuitTypeShown);
+                // Clearing the announced value makes sure a stored change is announced, either by
+                // the relay during the write or by the call below, but not by both.
+                if (_setSpeakerTunings.RackCircuitTypeShown != value)
+                {
+                    _announcedRackCircuitType = null;
+                    _setSpeakerTunings.RackCircuitTypeShown = value;
+                }
+
+                AnnounceRackCircuitType();
             }
         }
 
@@ -448,16 +479,20 @@
 
             set
             {
-                if (_setSpeakerTunings.SpeakerCircuitTypeShown == value)
-                    return;
-                _setSpeakerTunings.SpeakerCircuitTypeShown = value;
-                NotifyOfPropertyChange(() => SpeakerCircuitTypeShown);
-            }
-        }
-
-        /// <summary>
-        /// Speaker indication is applied before rack indication; each setter skips unchanged
-        /// values, so only properties that actually change raise notifications.
+                // Same handling as RackCircuitTypeShown.
+                if (_setSpeakerTunings.SpeakerCircuitTypeShown != value)
+                {
+                    _announcedSpeakerCircuitType = null;
+                    _setSpeakerTunings.SpeakerCircuitTypeShown = value;
+                }
+
+                AnnounceSpeakerCircuitType();
+            }
+        }
+
+        /// <summary>
+        /// Speaker indication is applied before rack indication; each setter raises a notification
+        /// only when the stored value changes or has not been announced by this surface yet.
         /// </summary>
         public void SetCircuitIndication(CircuitIndications speakerIndication, CircuitIndications rackIndication, bool forceVisible = false)
         {
@@ -467,6 +502,37 @@
             RackCircuitTypeShown = rackIndication;
         }
 
+        /// <summary>
+        /// Relays changes made directly in the speaker tuning view model. The property name is not
+        /// examined, since announcing an unchanged indication does nothing.
+        /// </summary>
+        private void CircuitTypeSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            AnnounceSpeakerCircuitType();
+            AnnounceRackCircuitType();
+        }
+
+        private void AnnounceSpeakerCircuitType()
+        {
+            var shown = _setSpeakerTunings.SpeakerCircuitTypeShown;
+            if (_announcedSpeakerCircuitType == shown)
+                return;
+
+            // Recorded before notifying, so a listener that sets the property again cannot loop.
+            _announcedSpeakerCircuitType = shown;
+            NotifyOfPropertyChange(() => SpeakerCircuitTypeShown);
+        }
+
+        private void AnnounceRackCircuitType()
+        {
+            var shown = _setSpeakerTunings.RackCircuitTypeShown;
+            if (_announcedRackCircuitType == shown)
+                return;
+
+            _announcedRackCircuitType = shown;
+            NotifyOfPropertyChange(() => RackCircuitTypeShown);
+        }
+
         #endregion
 
         #region Surface methods
@@ -486,6 +552,8 @@
             {
                 _ncmEvents.ElementMoved -= ElementMoved;
                 _ncmEvents.IsMatchedChanged -= _ncmEvents_IsMatchedChanged;
+                if (_circuitTypeSource != null)
+                    _circuitTypeSource.PropertyChanged -= CircuitTypeSourceChanged;
 
                 RemoveAllElements();
             }
